In the Miscellaneous page, every row of the two result grids is written out as its own block of near-identical statements, and a separate run of calls then puts the rows into the grid. Adding or reordering a row means keeping several places in step, and a row that is built but not handed over simply never shows. The weight rows are also built under names that belong to other quantities. Make each grid's rows readable and changeable in one place. Both grids must show the same rows, order, captions, units and widths as today.

The page fills two grids, and both methods that do it follow the same recipe. For each row they create a RowDataInfo, set its Key, ask vm.App.GetCaption for the Header, and, for every row but ArInsType, look up an EDRReadOnlyUOMViewModel on the view model by a string. When all rows exist as local variables, a second run of args.Info.Add calls puts them into the arguments. The first grid does this eight times and the second three times, so what the grids actually contain is spread over a long stretch of statements that differ only in a name.

The cost is in maintenance, not in what the user sees now. A single row such as ArDenVess has its name in the local variable, in the Key literal, in the UOM lookup string and again in the Add call. Copying a block and missing one of the last three spots still compiles. If the Add call is forgotten, the row is built and thrown away without any complaint, and if the lookup string is left over from the copied row, the wrong unit sits beside the right caption.

The second grid looks as if this copying has already happened. Its three rows have the keys WeightOper, WeightEmpty and WeightFull, but they live in variables called grid6CounterRow, grid6BasketFlowRow and grid6PowerRow. Nothing about a basket flow or a power is in this grid. The names do no harm at run time, but anyone reading the method has to ignore them and go by the Key strings.

What varies between rows is very little: a caption key and a UOM lookup key. So I want each grid described by an ordered table of such pairs, MiscDetailsRows and MiscDetails2Rows, and one method, AddMiscRows, that turns a table into rows. The order of the table is the order of the grid, and a row that is in the table cannot be forgotten on the way to args.Info, because building and adding happen in the same loop pass.

One tempting shortcut is to derive the lookup string from the key, since every one that exists reads as "Uom" plus the key plus a suffix. I decide against it. The suffix is "|true|true" for the first grid and "|true|false" for the second, and ArInsType has no lookup at all, so the derivation would need a suffix parameter and an exception. Spelling the strings out keeps them searchable and keeps the table honest about what is asked of the view model.

A smaller helper that takes a key and a lookup string and returns one row would also cut the repetition. It would leave the separate Add calls, or a chain of nested calls, in both methods, and the flag variable would still have to be threaded through each call by hand. The table removes both concerns, so I prefer it even though it needs a small private type, MiscRowDefinition, to hold the pairs.

The delicate part is GetCaption, which receives both Key and flag by ref. The present code starts flag at true once per grid and lets any value written back carry over to the next row. I keep exactly that by declaring flag before the loop in AddMiscRows, not inside it. Resetting it for each row would look tidier, but it could change what later rows get if GetCaption ever writes to it, and this work has no business changing that.

Key has a similar trap. GetCaption can replace the row's Key, and the present lookups do not notice, because they use their own literals. Suppose it turned WeightEmpty into some other text: today the lookup still asks for "UomWeightEmpty|true|false", and with the table it asks for definition.UomKey, which is that same string. Had I built the string from row.Key after the caption call, that input would have gone wrong, which is one more reason for keeping the lookup key in the definition.

For the same reason the definitions must never be handed to GetCaption themselves. The tables are static and serve every instance of the page, so a write into them would leak from one report to the next. Each pass therefore creates a fresh RowDataInfo, copies the key into it and passes that row's Key by ref. The fields of MiscRowDefinition are readonly, so passing them by ref outside the constructor does not even compile.

ArInsType is the one special row. Today it gets a Key and a Header and its UOMViewModel is never assigned, so the field stays at its default. In the table its UomKey is null, and AddMiscRows skips the lookup for it. I do not want to call the indexer with null, since that probably either throws or does needless work. For ArVolVess, by contrast, the old and new code both ask for "UomArVolVess|true|true" and cast the result with as, so a value of another type still ends up as null.

There is a slight difference in timing: a row now enters args.Info before the next row's caption is fetched, whereas today all rows are built first. The args object is local and only reaches a grid at the end of the method, so an exception halfway through still leaves that grid without a new view model. Within a row the caption still comes before the UOM lookup, and across rows the order of calls is unchanged.

The remaining settings stay with each grid, because they really differ: the second grid has one record and a width of 200, the first takes its record count from the ArVolVess result array and uses 100. The caption width is another matter, as both grids set 175. I give it one name, GridHeaderCaptionWidth, as an int constant, so it assigns just as the literal does. I leave the record count where it is, after the rows are built, so a missing result array still surfaces at the same point.

Nothing changes for the rest of the program. I know that the page is created with its parameterless constructor and added as a tab in a grid layout, and that constructor keeps its signature and its work. Everything new is private to the class. The opening comment should also say that the rows come from fixed definitions, so a reader looks for them there first.

A test should pin down the contents rather than the shape of the code. With a view model that records its calls, the first grid should ask for eight captions, from ArVolVess to ArWtInsEx, and seven UOM lookups, none of them for ArInsType. The second should ask for three of each, all lookups ending in "|true|false". A GetCaption stand-in that sets flag to false on the first row should see false on the second, and one that rewrites Key should leave the lookup strings untouched. Since this is a WPF page, such a test probably needs a single-threaded apartment; failing that, comparing both grids by eye against the current page covers the order, captions and units.

@@ -1,6 +1,7 @@
 /*
  * A WPF tab page that shows two read-only result grids for a fixed report and prints them. When
- * its DataContext becomes a FixedReportViewModel, it builds a row-data view model for each grid.
+ * its DataContext becomes a FixedReportViewModel, it builds a row-data view model for each grid
+ * from that grid's fixed table of row definitions.
  * The first grid gets eight keyed rows with a record count read from the "ArVolVess" result array;
  * the second gets three weight rows and a single record. Assigning the first grid's view model
  * raises a handler that ties the super-header grid's column widths to the data grid's row-header
@@ -21,6 +22,32 @@
     /// </summary>
     public partial class OutMiscellaneousView : BelneLia.EDR.Infrastructure.CommonControls.EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        // Caption column width shared by both grids.
+        private const int GridHeaderCaptionWidth = 175;
+
+        // Rows of grdMiscDetails in display order. ArInsType is the only row without a UOM view
+        // model, so its lookup key is null.
+        private static readonly MiscRowDefinition[] MiscDetailsRows =
+        {
+            new MiscRowDefinition("ArVolVess", "UomArVolVess|true|true"),
+            new MiscRowDefinition("ArDenVess", "UomArDenVess|true|true"),
+            new MiscRowDefinition("ArSurfAreaVess", "UomArSurfAreaVess|true|true"),
+            new MiscRowDefinition("ArInsThk", "UomArInsThk|true|true"),
+            new MiscRowDefinition("ArInsType", null),
+            new MiscRowDefinition("ArInsDensity", "UomArInsDensity|true|true"),
+            new MiscRowDefinition("ArWtIns", "UomArWtIns|true|true"),
+            new MiscRowDefinition("ArWtInsEx", "UomArWtInsEx|true|true"),
+        };
+
+        // Rows of grdMiscDetails2 in display order. The lookup keys here end in "|true|false",
+        // while the first grid's keys end in "|true|true".
+        private static readonly MiscRowDefinition[] MiscDetails2Rows =
+        {
+            new MiscRowDefinition("WeightOper", "UomWeightOper|true|false"),
+            new MiscRowDefinition("WeightEmpty", "UomWeightEmpty|true|false"),
+            new MiscRowDefinition("WeightFull", "UomWeightFull|true|false"),
+        };
+
         public OutMiscellaneousView()
         {
             // InitializeComponent must run first because it assigns the named element fields;
@@ -118,36 +145,13 @@
         private void Create_grdMiscDetails2(FixedReportViewModel vm)
         {
             EDRRowDataGridViewModelArgs args = new EDRRowDataGridViewModelArgs();
-            // Both Key and flag are passed by ref, so Key must be a field of RowDataInfo, and any
-            // value GetCaption writes back to flag carries into the next row's call.
-            bool flag = true;
-            RowDataInfo grid6CounterRow = new RowDataInfo();
-            grid6CounterRow.Key = "WeightOper";
-            // The as-cast gives a null Header if GetCaption returns something other than a string.
-            grid6CounterRow.Header = (vm.App.GetCaption(ref grid6CounterRow.Key, ref flag)) as string;
-            // The view model lookup keys here end in "|true|false", while the first grid's keys
-            // end in "|true|true"; the key text is passed as written.
-            grid6CounterRow.UOMViewModel = vm["UomWeightOper|true|false"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo grid6BasketFlowRow = new RowDataInfo();
-            grid6BasketFlowRow.Key = "WeightEmpty";
-            grid6BasketFlowRow.Header = (vm.App.GetCaption(ref grid6BasketFlowRow.Key, ref flag)) as string;
-            grid6BasketFlowRow.UOMViewModel = vm["UomWeightEmpty|true|false"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo grid6PowerRow = new RowDataInfo();
-            grid6PowerRow.Key = "WeightFull";
-            grid6PowerRow.Header = (vm.App.GetCaption(ref grid6PowerRow.Key, ref flag)) as string;
-            grid6PowerRow.UOMViewModel = vm["UomWeightFull|true|false"] as EDRReadOnlyUOMViewModel;
-
-            args.Info.Add(grid6CounterRow);
-            args.Info.Add(grid6BasketFlowRow);
-            args.Info.Add(grid6PowerRow);
+            AddMiscRows(args, vm, MiscDetails2Rows);
             // This grid always shows one record, and it uses a width of 200 where the first grid
             // uses 100.
             args.TotalRecords = 1;
             args.App = vm.App;
             args.Width = 200;
-            args.HeaderCaptionWidth = 175;
+            args.HeaderCaptionWidth = GridHeaderCaptionWidth;
             args.TabViewModel = vm;
 
             // This grid gets the scalar view model type. Only grdMiscDetails has a
@@ -162,67 +166,55 @@
         private void Create_grdMiscDetails(FixedReportViewModel vm)
         {
             EDRRowDataGridViewModelArgs args = new EDRRowDataGridViewModelArgs();
-            bool flag = true;
-            RowDataInfo val_ArVolVess = new RowDataInfo();
-            val_ArVolVess.Key = "ArVolVess";
-            val_ArVolVess.Header = (vm.App.GetCaption(ref val_ArVolVess.Key, ref flag)) as string;
-            val_ArVolVess.UOMViewModel = vm["UomArVolVess|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo val_ArDenVess = new RowDataInfo();
-            val_ArDenVess.Key = "ArDenVess";
-            val_ArDenVess.Header = (vm.App.GetCaption(ref val_ArDenVess.Key, ref flag)) as string;
-            val_ArDenVess.UOMViewModel = vm["UomArDenVess|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo val_ArSurfAreaVess = new RowDataInfo();
-            val_ArSurfAreaVess.Key = "ArSurfAreaVess";
-            val_ArSurfAreaVess.Header = (vm.App.GetCaption(ref val_ArSurfAreaVess.Key, ref flag)) as string;
-            val_ArSurfAreaVess.UOMViewModel = vm["UomArSurfAreaVess|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo val_ArInsThk = new RowDataInfo();
-            val_ArInsThk.Key = "ArInsThk";
-            val_ArInsThk.Header = (vm.App.GetCaption(ref val_ArInsThk.Key, ref flag)) as string;
-            val_ArInsThk.UOMViewModel = vm["UomArInsThk|true|true"] as EDRReadOnlyUOMViewModel;
-
-            // ArInsType is the only one of the eight rows given no UOMViewModel, so that field
-            // keeps its default.
-            RowDataInfo val_ArInsType = new RowDataInfo();
-            val_ArInsType.Key = "ArInsType";
-            val_ArInsType.Header = (vm.App.GetCaption(ref val_ArInsType.Key, ref flag)) as string;
-
-            RowDataInfo val_ArInsDensity = new RowDataInfo();
-            val_ArInsDensity.Key = "ArInsDensity";
-            val_ArInsDensity.Header = (vm.App.GetCaption(ref val_ArInsDensity.Key, ref flag)) as string;
-            val_ArInsDensity.UOMViewModel = vm["UomArInsDensity|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo val_ArWtIns = new RowDataInfo();
-            val_ArWtIns.Key = "ArWtIns";
-            val_ArWtIns.Header = (vm.App.GetCaption(ref val_ArWtIns.Key, ref flag)) as string;
-            val_ArWtIns.UOMViewModel = vm["UomArWtIns|true|true"] as EDRReadOnlyUOMViewModel;
-
-            RowDataInfo val_ArWtInsEx = new RowDataInfo();
-            val_ArWtInsEx.Key = "ArWtInsEx";
-            val_ArWtInsEx.Header = (vm.App.GetCaption(ref val_ArWtInsEx.Key, ref flag)) as string;
-            val_ArWtInsEx.UOMViewModel = vm["UomArWtInsEx|true|true"] as EDRReadOnlyUOMViewModel;
-
-            // The rows are added in the same order they were built, ArVolVess first and ArWtInsEx
-            // last.
-            args.Info.Add(val_ArVolVess);
-            args.Info.Add(val_ArDenVess);
-            args.Info.Add(val_ArSurfAreaVess);
-            args.Info.Add(val_ArInsThk);
-            args.Info.Add(val_ArInsType);
-            args.Info.Add(val_ArInsDensity);
-            args.Info.Add(val_ArWtIns);
-            args.Info.Add(val_ArWtInsEx);
+            AddMiscRows(args, vm, MiscDetailsRows);
             // All eight rows share one record count, taken from the size of the ArVolVess result
             // array; for example, an array of size 4 gives TotalRecords 4.
             args.TotalRecords = vm.App.ResultArrays["ArVolVess"].GetSize();
             args.App = vm.App;
             args.Width = 100;
-            args.HeaderCaptionWidth = 175;
+            args.HeaderCaptionWidth = GridHeaderCaptionWidth;
             args.TabViewModel = vm;
 
             grdMiscDetails.DataContext = new EDRResultsRowDataGridViewModel(args);
+        }
+
+        /// <summary>
+        /// Builds one row per definition and adds it to the grid arguments, in definition order.
+        /// </summary>
+        private static void AddMiscRows(EDRRowDataGridViewModelArgs args, FixedReportViewModel vm, MiscRowDefinition[] definitions)
+        {
+            // Both Key and flag are passed by ref, so Key must be a field of RowDataInfo, and any
+            // value GetCaption writes back to flag carries into the next row's call.
+            bool flag = true;
+            foreach (MiscRowDefinition definition in definitions)
+            {
+                RowDataInfo row = new RowDataInfo();
+                row.Key = definition.Key;
+                // The as-cast gives a null Header if GetCaption returns something other than a string.
+                row.Header = (vm.App.GetCaption(ref row.Key, ref flag)) as string;
+                // The lookup uses the definition, because GetCaption may have rewritten row.Key.
+                if (definition.UomKey != null)
+                {
+                    row.UOMViewModel = vm[definition.UomKey] as EDRReadOnlyUOMViewModel;
+                }
+
+                args.Info.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Caption key and UOM view model lookup key of one grid row; UomKey is null for no UOM.
+        /// </summary>
+        private sealed class MiscRowDefinition
+        {
+            public readonly string Key;
+            public readonly string UomKey;
+
+            public MiscRowDefinition(string key, string uomKey)
+            {
+                Key = key;
+                UomKey = uomKey;
+            }
         }
 
         void grdMiscDetails_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
